Binding a control to a nested property of the data source goes wrong. With an expression such as `o => o.Customer.Name`, the binding is set up for a member called `Name` directly on the order, and the `Customer` step is lost. The control then shows an unrelated value if the order has its own `Name`, or the binding cannot be resolved.

A nested property expression should bind to the property it actually points at, and the statement should report that full location as its data source property name. Single-property expressions, and expressions that are not a plain chain of properties, should behave as they do now.

`ToDataSourceAndProperty` takes a lambda whose purpose is to say which member of the data source the control follows. Today it hands that lambda to `reflector.FindProperty`, receives a `PropertyInfo`, and stores only `property1.Name` in `DataSourcePropertyName`. That string is then passed to `Control.DataBindings.Add` as the data member, next to the root object held in `DataSource`. For a lambda that reads one property of the root, the name is all the binding needs.

The trouble starts when the lambda goes deeper. A `PropertyInfo` describes a single property, and its `Name` says nothing about how the lambda reached it. The root object is still what gets bound, so the two halves no longer belong together: the name comes from the end of the chain and the object from its beginning. Nothing in the signature warns about this, because `Expression<Func<TInstance, TValue>>` accepts `o => o.Customer.Name` as readily as `o => o.Name`.

Take an order whose own `Name` is "Order 7" and whose `Customer.Name` is "Smith", bound with `o => o.Customer.Name`. If the lookup returns the last property of the chain, `DataSourcePropertyName` becomes "Name" and the text box shows "Order 7". That is the nasty case, because nothing fails and the screen is simply wrong. If the order has no `Name`, Windows Forms cannot find the member when the binding is resolved. It is also possible that `FindProperty` refuses a property that does not belong to the root type; that still has to be checked, but in that case the nested expression is unusable as well. With the new lines the same call stores "Customer.Name" and the control shows "Smith".

The platform already has a notation for this. A data member in Windows Forms may be a dotted path: everything before the last dot is navigated from the data source, and the last part is the bound field. So I do not need to change which object is bound or how the binding is added. The root stays in `DataSource`, and only the string has to carry the whole route.

The tempting alternative is to evaluate the lambda up to its parent, take the `Customer` instance, and bind that object to "Name". I reject it for two reasons. It would run code from the lambda against the data source, which this method deliberately avoids, and it would freeze the binding on whichever customer is there at that moment. If the order later gets another customer, the control would keep following the old one. A path from the root leaves that navigation to the binding framework.

Another option is to make `FindProperty` return a path. It belongs to an interface, `IViewModelReflection`, which other code probably relies on, and a `PropertyInfo` is a sensible answer to the question its name asks. The loss happens here, where the answer is reduced to a name, so I keep the repair here. The route is fully present in the expression tree, and a private helper, `FindNestedPath`, can read it with `System.Linq.Expressions`, which the class already uses.

The helper walks from the body of the lambda towards its parameter and pushes each property name onto a `Stack<string>`. For `o => o.Customer.Name` it meets `Name` first and `Customer` second, and the stack hands them back in the opposite order, so joining them with a dot gives "Customer.Name". For `o => o.Name` it collects just one entry and returns `null`, which sends the call through `FindProperty` exactly as today, with "Name" as the result. Using the lookup only when there is no nested path also means nested binding works whatever the lookup thinks of a property from another type.

Conversions need care, since the compiler inserts them without the author asking. If `TValue` is `object` and the property is an `int`, the body is a `Convert` node around the member access, and a walk that looked only for `MemberExpression` would stop at once. Casts can also sit in the middle, as in `o => ((Company)o.Customer).TaxNumber`. `SkipConversions` steps over `Convert`, `ConvertChecked` and `TypeAs` at every level, so that second lambda gives "Customer.TaxNumber". A cast does not change which property is read, so leaving it out of the path is right.

Not every lambda is a plain chain. A method call such as `o => o.GetCustomer().Name` has no dotted equivalent, a field is not something data binding navigates, and a lambda that reads a captured variable never reaches its own parameter. The helper returns `null` for all of these, and the existing lookup keeps deciding. Captured variables are the reason I do not throw instead: something like `o => order.Name`, with `order` being the bound object, may well work today and should not start failing. A static property has no inner expression, so `SkipConversions` tolerates `null` and the final comparison with the parameter simply fails.

The visible difference for code reading `DataSourcePropertyName` is that it can now hold a path with dots. For a nested expression the old value was not a usable description, so I regard this as part of the correction, and I document it on the property and on the `property` parameter. The comment on `reflector` also needs adjusting, because the lookup no longer covers every lambda. `ViewModel` creates the statement from its reflection object, a control and a property name, and none of that is affected.

An intermediate `null` deserves a thought. Because the lambda is still never executed, an order without a customer does not cause a `NullReferenceException` in this method. What the control displays until a customer arrives is up to the Windows Forms binding managers, and I would confirm that by hand with a real form.

Tests should pin down the string and the bound value. A two-step expression should give "Customer.Name", a three-step one should keep all its parts in order, and a value-typed nested property seen as `object` should give the same path as without the conversion. One test should use a root that has a property with the same name as the nested one, since that is where the error hides. A single-property expression should still go through `FindProperty`, and so should a lambda containing a method call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// Not exposed as a property; the binding call reads the property through it only to map
-        /// the lambda to a member of the data source.
+        /// the lambda to a member of the data source. Lambdas that reach a nested property are
+        /// mapped by <see cref="FindNestedPath"/> instead, because a single member cannot
+        /// describe the way to it.
         /// </summary>
         private readonly IViewModelReflection reflector;
         private Control control;
@@ -79,7 +82,10 @@
         /// <typeparam name="TInstance">The type of the instance.</typeparam>
         /// <typeparam name="TValue">The type of the value.</typeparam>
         /// <param name="dataSource">The data source.</param>
-        /// <param name="property">The property.</param>
+        /// <param name="property">
+        /// The property. It may be nested, for example <c>o => o.Customer.Name</c>; the control is
+        /// then bound to the nested property, starting from the data source.
+        /// </param>
         /// <returns>The created binding between the control and data source. Useful for advanced binding logic execution like adding event handlers.</returns>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="dataSource"/> is <c>null</c>.</exception>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="property"/> is <c>null</c>.</exception>
@@ -91,12 +97,22 @@
             // Stored before the property lookup, so if FindProperty throws, DataSource is already
             // set but DataSourcePropertyName is not.
             DataSource = dataSource;
-            // The lambda is only used to pick a property by name; its body is never run against
-            // the data source here.
-            PropertyInfo property1 = reflector.FindProperty(property, dataSource);
-            // Only the name is kept, so the binding refers to the member by name rather than
-            // through the expression.
-            DataSourcePropertyName = property1.Name;
+            // The lambda is only used to pick a property by name or path; its body is never run
+            // against the data source here.
+            string nestedPath = FindNestedPath(property);
+            if (nestedPath != null)
+            {
+                // The binding starts at the data source, so it needs every step to the property
+                // and not just the name of the last one.
+                DataSourcePropertyName = nestedPath;
+            }
+            else
+            {
+                // Only the name is kept, so the binding refers to the member by name rather than
+                // through the expression.
+                PropertyInfo property1 = reflector.FindProperty(property, dataSource);
+                DataSourcePropertyName = property1.Name;
+            }
             // Each call adds a new Binding to the control's collection; calling it twice for the
             // same control property is left to DataBindings.Add to handle.
             return Control.DataBindings.Add(PropertyName, DataSource, DataSourcePropertyName,
@@ -140,7 +156,8 @@
         }
 
         /// <summary>
-        /// Gets the name of the property in the data source.
+        /// Gets the name of the property in the data source. For a nested property this is the
+        /// path from the data source, with the names separated by dots.
         /// </summary>
         public string DataSourcePropertyName
         {
@@ -173,6 +190,48 @@
             {
                 updateMode = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the dotted path to a nested property.
+        /// </summary>
+        /// <param name="property">The lambda that points at the property.</param>
+        /// <returns>
+        /// The path, or <c>null</c> when the lambda is not a chain of at least two properties
+        /// that starts at its parameter.
+        /// </returns>
+        private static string FindNestedPath(LambdaExpression property)
+        {
+            // The tree is walked from the last property back to the parameter; the stack puts
+            // the names back into reading order.
+            Stack<string> names = new Stack<string>();
+            Expression current = SkipConversions(property.Body);
+            MemberExpression member = current as MemberExpression;
+            while (member != null)
+            {
+                // Data binding navigates through properties only, not through fields.
+                if (!(member.Member is PropertyInfo)) return null;
+                names.Push(member.Member.Name);
+                current = SkipConversions(member.Expression);
+                member = current as MemberExpression;
+            }
+            if (names.Count < 2 || current != property.Parameters[0]) return null;
+            return string.Join(".", names.ToArray());
+        }
+
+        /// <summary>
+        /// Steps over casts, which do not change the property that is read.
+        /// </summary>
+        /// <param name="expression">The expression; <c>null</c> for the owner of a static member.</param>
+        private static Expression SkipConversions(Expression expression)
+        {
+            while (expression != null && (expression.NodeType == ExpressionType.Convert ||
+                expression.NodeType == ExpressionType.ConvertChecked ||
+                expression.NodeType == ExpressionType.TypeAs))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
         }
     }
 }
